The save test for pucks and skis loads only one saved graphic of each kind, and always onto an item built with the first graphic. A load that ignored a saved first graphic, or confused two entries, would go unnoticed. The test should show that every graphic in both lists survives the save and replaces whatever different graphic the loading item had.

The load half of this test is narrow. The other puck is built on index 0, receives data carrying index 2, and must then show pucks[2]. The other ski is built on index 0, receives index 1, and must show skis[1]. Both checks are sound, but each covers one direction only: from the first graphic to a later one. Nothing here loads index 0 onto an item that shows something else, and no ski data with index 2 or puck data with index 1 is applied.

Index 0 matters most, because zero is also what an integer holds when nothing has been set. A load that treated zero as "no choice saved", or a save that dropped it, would leave the item on its built graphic. With the present lines that mistake stays hidden, since both receiving items start on index 0 and both saved indexes are non-zero. I have no sign that the items behave this way; they probably handle zero correctly. The gap is that the test could not tell.

I want each list walked in full, with the receiving item built on the next index, wrapping round at the end. For three pucks that gives saved 0 onto built 1, saved 1 onto built 2, and saved 2 onto built 0. The built and saved indexes therefore always differ, and the zero case lands on a non-zero item without being singled out. Adding only a zero case would be shorter, but it would leave the remaining entries unproved for little saving. Looping over the list's Count also keeps the coverage complete if the number of graphics changes, as long as there are at least two.

Each pass should pin three things: the index read back from the data, the graphic the receiving item shows before the load, and the one it shows after. The middle check is what gives the last one its meaning. Take saved 0 with built 1: the item must show pucks[1] first and pucks[0] once the data is applied. If the zero were ignored, it would still show pucks[1] and the final check would fail. With saved 1 and built 2 for the skis, the picture must go from skis[2] to skis[1], which a load that always fell back to the first entry would not manage.

I keep the puck and the ski as two separate loops, because each has its own data type and the exact type is part of what the round trip must return. The existing single-index checks stay as they are, since the new passes sit after them and build fresh items under their own names. No item is loaded twice, so a failure points at one saved index and not at leftovers from an earlier load.

@@ -62,6 +62,21 @@
                 otherPuck.ApplySaveData(puckData);
                 Assert.Same(pucks[2], otherPuck.GetComponentInChildren<SVGRenderer>().vectorGraphics);
 
+                // Every puck graphic is loaded onto a puck built on the next one, so the saved
+                // index 0 also has to replace a graphic that is not the first.
+                for (int saved = 0; saved < pucks.Count; saved++)
+                {
+                    int built = (saved + 1) % pucks.Count;
+                    ItemHolidayMountainIceHockey source = GraphicItem<ItemHolidayMountainIceHockey>(scene, "PuckSaved" + saved, pucks, saved);
+                    IceHockeySaveData data = Assert.IsType<IceHockeySaveData>(TownTestKit.RoundTrip(source.GetSaveData()));
+                    Assert.Equal(saved, data.SVGIndex);
+
+                    ItemHolidayMountainIceHockey target = GraphicItem<ItemHolidayMountainIceHockey>(scene, "PuckLoaded" + saved, pucks, built);
+                    Assert.Same(pucks[built], target.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+                    target.ApplySaveData(data);
+                    Assert.Same(pucks[saved], target.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+                }
+
                 ItemHolidayMountainRectangleSki ski = GraphicItem<ItemHolidayMountainRectangleSki>(scene, "Ski", skis, 1);
                 SkiSaveData skiData = Assert.IsType<SkiSaveData>(TownTestKit.RoundTrip(ski.GetSaveData()));
                 Assert.Equal(1, skiData.SVGIndex);
@@ -72,6 +87,20 @@
                 ItemHolidayMountainRectangleSki otherSki = GraphicItem<ItemHolidayMountainRectangleSki>(scene, "Ski2", skis, 0);
                 otherSki.ApplySaveData(skiData);
                 Assert.Same(skis[1], otherSki.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+
+                // Every ski graphic in turn, each loaded onto a ski built on the next one.
+                for (int saved = 0; saved < skis.Count; saved++)
+                {
+                    int built = (saved + 1) % skis.Count;
+                    ItemHolidayMountainRectangleSki source = GraphicItem<ItemHolidayMountainRectangleSki>(scene, "SkiSaved" + saved, skis, saved);
+                    SkiSaveData data = Assert.IsType<SkiSaveData>(TownTestKit.RoundTrip(source.GetSaveData()));
+                    Assert.Equal(saved, data.SVGIndex);
+
+                    ItemHolidayMountainRectangleSki target = GraphicItem<ItemHolidayMountainRectangleSki>(scene, "SkiLoaded" + saved, skis, built);
+                    Assert.Same(skis[built], target.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+                    target.ApplySaveData(data);
+                    Assert.Same(skis[saved], target.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+                }
             }
         }
 
